The three arena-related writers (single-room invitation, guild invitation and arena join) have a flaw in how they handle an arena type value outside the three mapped members. They emit the arena type's field header first and only then discover that the value cannot be mapped. The throw therefore leaves a dangling tag in the output after the fields already written.

An unmappable value should be rejected before anything of that field reaches the writer. The same enum exception should still be raised. Valid values must produce exactly the bytes they produce today.

The comments in these spots also name enum members that do not exist. They should name the real ones.

Each of the three arena writers handles `item.arenaType` the same way. First it skips the field when the value is `ARENA_TYPE_RANK`. Otherwise it calls `ProtoWriter.WriteFieldHeader` with the arena field number and wire type Variant. Only after that does it walk the nested comparisons that map `ARENA_TYPE_ENJOY` to 1 and `ARENA_TYPE_COMPETITION` to 2.

A value that matches neither member falls through to `ProtoWriter.ThrowEnumException`. By then the header has already gone out. The single-room writer even says so in its inner comment: "The field header is already in dest when this happens." That ordering is the cause of the problem. Validation happens after the first byte of the field is produced, not before.

Take a `ReqInviteArenaRoom` with `roomId` 5 and an arena type cast from an integer, say 7, assuming 7 names no member. Today the writer emits 0x08 0x05 for the room id, then 0x18 as the field-3 header, and then throws. The writer holds a tag with no value behind it. Anything that catches the exception and keeps using the same writer, or flushes what was buffered, ends up with a truncated field.

After the change, the same input yields 0x08 0x05 and then the throw. Nothing of field 3 is in dest. For a valid value nothing changes. `ARENA_TYPE_ENJOY` still gives 0x18 0x01, and `ARENA_TYPE_COMPETITION` still gives 0x18 0x02.

The code itself suggests another fix: rebuild each block so the nested mapping computes the wire number into a local first, then write header and value together. That would restructure roughly thirty lines per writer and discard the nested style the rest of these serializers use.

Instead, I put a single guard at the top of the non-RANK branch. It checks that the value is either `ARENA_TYPE_ENJOY` or `ARENA_TYPE_COMPETITION` and calls the same `ProtoWriter.ThrowEnumException(dest, arenaType)` otherwise. The header call and the nested mapping that follow stay exactly as they are.

The inner throw branch then becomes a second guard that an undefined value no longer reaches. I keep it rather than untangle the nesting, and I rewrite its comment in the single-room writer so it no longer claims the header is already written. The guild writer and the join writer get the identical guard before their field-4 and field-6 headers.

The exception is still the enum exception from `ProtoWriter.ThrowEnumException`, with the same enum value. Its reported position probably now points at the start of the field rather than one byte past the tag, because the tag is no longer counted. That is the only difference a caller could notice on the failure path.

`ARENA_TYPE_RANK` still never enters the branch, since the outer comparison is untouched, so the default value stays off the wire. The guard compares the same variable the nested code later compares. A value that passes the guard therefore always lands in the ENJOY or COMPETITION branch, and wire output for valid data is byte-for-byte unchanged. The readers are not involved: they already validate before storing anything on the item.

The comments I rewrite at these spots currently talk about UNSPECIFIED, STANDARD and PRO. The code uses RANK, ENJOY and COMPETITION, so the new comments use the real names and the same tag bytes: 0x18 for field 3, 0x20 for field 4 and 0x30 for field 6. The file header summary of the enum mapping gains a sentence saying the writers reject an unmappable value before emitting the field header, so it stays true.

A test should pin both sides of the behaviour. One case builds each of the three messages with an integer-cast arena type and serializes into a fresh stream, checking that the enum exception is thrown. It should also check that the bytes produced up to that point end with the preceding field and hold no arena tag. In the single-room case with `roomId` 5, the output should be just 0x08 0x05. A second case serializes ENJOY and COMPETITION under each message and compares against the fixed byte sequences above, so the reordering cannot shift valid output.

@@ -6,7 +6,8 @@
  * so those survive a round trip. Each Read loops over field headers until the reader reports none
  * left, creates the target object lazily on the first field, dispatches on the field number, and
  * stores fields it does not recognise as extension data. The ArenaType enum is mapped explicitly
- * to wire values 0, 1 and 2 in both directions, and any other value throws.
+ * to wire values 0, 1 and 2 in both directions, and any other value throws. The writers reject
+ * such a value before emitting the arena type's field header, so no half-written field is left.
  */
 using System;
 using ProtoBuf;
@@ -286,11 +287,18 @@
 			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
 			ProtoWriter.WriteString(text, dest);
 		}
-		// ARENA_TYPE_UNSPECIFIED is the zero value and this check keeps it off the wire. STANDARD
-		// goes out as 1 and PRO as 2; for example, PRO produces tag 0x18 followed by 0x02.
+		// ARENA_TYPE_RANK maps to wire value 0 and this check keeps it off the wire. ENJOY goes
+		// out as 1 and COMPETITION as 2; for example, COMPETITION produces tag 0x18 followed by
+		// 0x02.
 		structure.ArenaType arenaType = item.arenaType;
 		if (arenaType != structure.ArenaType.ARENA_TYPE_RANK)
 		{
+			// Any other value, such as an integer cast to the enum outside its named members,
+			// throws here, before the field header reaches dest.
+			if (arenaType != structure.ArenaType.ARENA_TYPE_ENJOY && arenaType != structure.ArenaType.ARENA_TYPE_COMPETITION)
+			{
+				ProtoWriter.ThrowEnumException(dest, arenaType);
+			}
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
 			structure.ArenaType arenaType2 = arenaType;
 			if (arenaType2 != structure.ArenaType.ARENA_TYPE_RANK)
@@ -299,8 +307,8 @@
 				{
 					if (arenaType2 != structure.ArenaType.ARENA_TYPE_COMPETITION)
 					{
-						// Any other value, such as an integer cast to the enum outside its named
-						// members, throws. The field header is already in dest when this happens.
+						// Not reached for undefined values, which the check above has already
+						// rejected; kept as a second guard.
 						ProtoWriter.ThrowEnumException(dest, arenaType2);
 					}
 					else
@@ -466,11 +474,16 @@
 			ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
 			ProtoWriter.WriteString(text, dest);
 		}
-		// Same enum rule as the single-room invite, but under field 4 with tag 0x20; STANDARD
+		// Same enum rule as the single-room invite, but under field 4 with tag 0x20; ENJOY
 		// writes 0x20 0x01.
 		structure.ArenaType arenaType = item.arenaType;
 		if (arenaType != structure.ArenaType.ARENA_TYPE_RANK)
 		{
+			// An unmappable value throws before the field header reaches dest.
+			if (arenaType != structure.ArenaType.ARENA_TYPE_ENJOY && arenaType != structure.ArenaType.ARENA_TYPE_COMPETITION)
+			{
+				ProtoWriter.ThrowEnumException(dest, arenaType);
+			}
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
 			structure.ArenaType arenaType2 = arenaType;
 			if (arenaType2 != structure.ArenaType.ARENA_TYPE_RANK)
@@ -848,11 +861,16 @@
 			ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, dest);
 			ProtoWriter.WriteSingle(deviceScore, dest);
 		}
-		// Arena type sits at field 6 here, tag 0x30, with the same rule that only STANDARD (1) and
-		// PRO (2) are written.
+		// Arena type sits at field 6 here, tag 0x30, with the same rule that only ENJOY (1) and
+		// COMPETITION (2) are written.
 		structure.ArenaType arenaType = item.arenaType;
 		if (arenaType != structure.ArenaType.ARENA_TYPE_RANK)
 		{
+			// An unmappable value throws before the field header reaches dest.
+			if (arenaType != structure.ArenaType.ARENA_TYPE_ENJOY && arenaType != structure.ArenaType.ARENA_TYPE_COMPETITION)
+			{
+				ProtoWriter.ThrowEnumException(dest, arenaType);
+			}
 			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
 			structure.ArenaType arenaType2 = arenaType;
 			if (arenaType2 != structure.ArenaType.ARENA_TYPE_RANK)
